An article owned by another site is shown through this site's own article type, but when its type is linked to several of ours, only the first link counts. If that link leads to no article type, the article is not shown at all. If the first type has no page for the article's template, the visitor gets the generic "ArticleDetail" page, even though another linked type has the right one.

Take every linked article type into account, in the order they come back. The generic page should be used only when no linked type offers a template page. Articles with a single link must behave as they do now.

The mapping from a foreign article to this site goes through the associations between article types. The lookup result lands in articleTemplate, the code checks that its Count is above zero, and then it reads articleTemplate[0] and nothing else. The comment there says so openly: if several associations exist, only the first is used. Everything that follows rests on that single article type, so the quality of the result depends on which association happens to come first.

That choice hurts in two separate ways. The first is when GetArticleType returns null for the first association. The block that shows the article is guarded by articleType != null, so it is skipped, handled keeps its initial false, and the method returns that. A second association pointing at a perfectly good article type is never looked at, and the article is treated as if this site had no link to its type.

The second way is quieter. When the first type exists, the custom detail page is looked up with GetArticleTypeTemplate for that type's Id and the article's ArticleTemplateId. If that pair gives no template, or a template without a PageId, pageId stays null and the fallback to the site's general page runs. Another linked type may hold the same template with its own page, and the visitor still gets the generic layout. Nothing fails, so this is easy to overlook.

Take an article with Id 5 and ArticleTemplateId 7, whose type is linked to types 20 and 21 in that order. Suppose type 20 has no entry for template 7, and type 21 has one with PageId 88. Today only type 20 is asked, the template comes back null, and the fallback decides the page. With all linked types considered, type 20 is asked first and gives nothing, type 21 is asked next and gives 88, and the fallback does not run because pageId already has a value.

Now suppose the association to type 20 is stale, so GetArticleType gives null for it, while type 21 is fine. Today the method returns false for this article. Under the new rule the null is left out, the list of candidates holds type 21 alone, and the article is shown with page 88. If both associations are stale the list is empty, the guarded block is skipped, and the result is false just as it is now.

I want to keep the two decisions apart: which linked types really exist, and which of them supplies the page. So the handler first collects every non-null article type into a list, and the existing guard becomes a check that the list is not empty. That check matters, because the generic page must not be served to an article whose type has no living counterpart on this site. The page decision then works on the collected list and only has to answer whether any type offers a page for the template.

The page search goes into a small private method, GetTemplatePageId, which returns an int? and stops at the first type that has both the template and a page. Doing it inline would put a loop around lookups that already sit several levels deep, and leaving two nested conditions and a loop cleanly is awkward there. In its own method an early return says exactly what is meant, and null naturally means that no template page was found. The fallback then keeps its condition on pageId.HasValue.

A simpler alternative is to skip dead associations and then use the first type that exists. That cures the first problem but not the second, since a live type without the template would still win over one that has it. Another option is to choose the best association inside the lookup itself, but that is a shared service call whose other callers probably do not care about templates. The preference for a type with a fitting page belongs to this handler, so I keep it here.

Order needs care. I go through the associations by index from zero, and the page search walks the list in the same order, so when two types both offer a page the earlier one wins. This means that an article whose first linked type already supplies a page gets that same page as before. A single association also gives the same outcome in every case: a null type still ends in false, a template page is still used, and a missing one still leads to the fallback. I don't know whether the service promises a particular order; I only preserve the one it returns.

The cost is a few more service calls when there are several links. GetArticleType now runs once per association instead of once, and GetArticleTypeTemplate runs once per candidate until one has a page. An article without ArticleTemplateId triggers no template lookups, because the method checks that before the loop. Links between article types are probably few per site, so I prefer the plain list over something lazier that would have to track separately whether any type was found.

Several comments have to follow the behaviour. The summary at the top speaks of one matching article type and of any empty lookup ending in false, which would be wrong once a missing type can be passed over in favour of the next. The comment above the association lookup should speak of types in the plural, and the one on the fallback should say that it runs when no linked type gives a page. The declaration of pageId also moves from the top of Handle to where its value is found. The handler chain constructs this class without arguments, and that keeps working, since the helper is private and static and needs no constructor.

A test should pin the two cases above: a first type without the template followed by one with page 88 must select 88, and a null first type followed by a valid one must still show the article. Beyond those, I would check that the earlier type wins when both have a page, that a template present in every type but without a page anywhere still leads to the generic page, and that a list of only null types returns false without reaching the fallback. A template without a page in the first type deserves its own case too, because the search must continue past it and not stop at the first template it finds.

@@ -2,13 +2,14 @@
  * Serves an article whose fixed URL belongs to another site by showing it through the current
  * site's own article detail page. It reads SiteContext.Current.FixedUrl, which FixedUrlHandler
  * sets earlier in the chain, and acts only when that URL is an article owned by a different site.
- * The article's type is mapped to this site's matching article type, and the page comes from the
- * article's template or else from the site's "ArticleDetail" page. The request is then rewritten
- * with the article id as "aid"; if any lookup comes back empty, the method returns false and later
- * handlers run.
+ * The article's type is mapped to all article types of this site that are linked to it. The page
+ * comes from the first of them that has a page for the article's template, or else from the site's
+ * "ArticleDetail" page. The request is then rewritten with the article id as "aid"; if the article
+ * or a linked article type is not found, the method returns false and later handlers run.
  */
 namespace MelraDex.Web.Rewriter
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.Linq;
@@ -27,7 +28,6 @@
         public bool Handle()
         {
             bool handled = false;
-            int? pageId = null;
 
             FixedUrl fixedUrl = SiteContext.Current.FixedUrl;
 
@@ -40,7 +40,7 @@
 
                 if (article != null)
                 {
-                    // Finds the article type on this site that is linked to the article's own
+                    // Finds the article types on this site that are linked to the article's own
                     // type. Without such a link the article is not shown here.
                     var articleTemplate = ServiceFactory.CreateService<ContentService>().GetContentToContentByContentTypesAssociatedContentId(
                             ContentType.ArticleType,
@@ -50,10 +50,21 @@
 
                     if (articleTemplate.Count > 0)
                     {
-                        // If several associations exist, only the first is used.
-                        ArticleType articleType = articleService.GetArticleType(articleTemplate[0].ContentId);
+                        // Several associations can exist. Each one that leads to an article type
+                        // is kept, in the order of the associations.
+                        var articleTypes = new List<ArticleType>();
 
-                        if (articleType != null)
+                        for (int i = 0; i < articleTemplate.Count; i++)
+                        {
+                            ArticleType articleType = articleService.GetArticleType(articleTemplate[i].ContentId);
+
+                            if (articleType != null)
+                            {
+                                articleTypes.Add(articleType);
+                            }
+                        }
+
+                        if (articleTypes.Count > 0)
                         {
                             // "aid" is added first, so the check below stops an incoming "aid"
                             // from replacing it while every other key is copied, e.g.
@@ -70,25 +81,11 @@
                                 }
                             }
 
-                            // load custom article details page for the article type
-                            if (article.ArticleTemplateId.HasValue)
-                            {
-                                ArticleTypeTemplate articleTypeTemplateDetail = articleService.GetArticleTypeTemplate(
-                                    articleType.Id,
-                                    (int)article.ArticleTemplateId);
+                            // load custom article details page from the linked article types
+                            int? pageId = GetTemplatePageId(articleService, article, articleTypes);
 
-                                if (articleTypeTemplateDetail != null)
-                                {
-                                    if (articleTypeTemplateDetail.PageId.HasValue)
-                                    {
-                                        pageId = (int)articleTypeTemplateDetail.PageId;
-                                    }
-                                }
-                            }
-
-                            // This fallback runs when the article has no template, when the
-                            // template is not found for this article type, or when the template
-                            // has no page.
+                            // This fallback runs when the article has no template, or when no
+                            // linked article type has that template with a page.
                             if (!pageId.HasValue)
                             {
                                 var siteService = ServiceFactory.CreateService<SiteService>();
@@ -109,5 +106,30 @@
             return handled;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the page of the article's template from the first article type that has one, or
+        // null when the article has no template or none of the types has a page for it.
+        private static int? GetTemplatePageId(ArticleService articleService, Article article, List<ArticleType> articleTypes)
+        {
+            if (article.ArticleTemplateId.HasValue)
+            {
+                foreach (ArticleType articleType in articleTypes)
+                {
+                    ArticleTypeTemplate articleTypeTemplateDetail = articleService.GetArticleTypeTemplate(
+                        articleType.Id,
+                        (int)article.ArticleTemplateId);
+
+                    if (articleTypeTemplateDetail != null && articleTypeTemplateDetail.PageId.HasValue)
+                    {
+                        return (int)articleTypeTemplateDetail.PageId;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion Private Methods
     }
 }
